The save handler of the grid edit form does too much at once. It decides how each row is written, interprets the numeric results, keeps a failure count that is only ever compared with zero, and builds its own error box, which the delete handler builds again with the same buttons and icon. Make the saving logic readable on its own, state what a result from the write methods means, and keep the error box in one place. Behaviour must stay the same: same messages, every pending row still attempted after a failure, and existing subclasses compiling unchanged.

The save handler ends the pending grid edit, then walks the rows of dtGrid and does everything else inline. For each row it starts with a result of 1, overwrites that through a chain of RowState comparisons that calls Insert, Update or Delete, and then counts the row as failed if the result is below 1. After the loop it shows an error box if the count is above zero, and finally it reloads. Nothing there is wrong, but three different questions are answered in one body: which write a row needs, what its result means, and what the user is told.

Two details make it harder to read than it should be. The starting value of 1 is a stand-in for success, so that a row needing no write slips past the later check; a reader has to reach the end of the loop to learn that. And the failure count looks like information, yet the only use of it is the comparison with zero. The message has a fixed text and does not mention how many rows failed, so a yes or no is all the handler needs.

The rule that a result below 1 means failure is also only implied by that comparison. The abstract Insert, Update and Delete carry no word about it, although every subclass has to follow it. The forms for SMS reports and for rounding both pass on whatever their data classes return, so the convention matters to them. I want it written on the three declarations, where someone deriving a new form looks first. Their signatures stay as they are.

I split the work by question. One method takes a single row and answers whether it is saved, switching on its RowState. Another goes over the whole table and answers whether everything is saved. The handler then reads as ending the edit, saving, complaining if that went wrong, and reloading. The switch fits better than the chain, because all branches compare the same property and the default branch can say outright that a row with nothing to write counts as saved, without a seeded number.

The point I have to be careful with is the loop. With a boolean it is tempting to return at the first failure, or to combine results with a short-circuiting operator that puts the flag first. Either would skip the rows after a failed one, and since the handler reloads afterwards, the user's remaining changes would be discarded without even being tried. So the loop always calls the row method and only clears a flag when it answers false. The comment on that method says so, because the next person to tidy it may have the same temptation.

Take a table with an added row whose Insert returns 0, a modified row whose Update returns 1, a deleted row whose Delete returns 1, and an unchanged row. Today the results are 0, 1, 1 and the seeded 1, the count ends at 1, and the error box appears before the reload. With the new shape the row method answers false, true, true and true, the flag ends false, and the same box appears before the same reload. All three write methods are still called, once each and in the same row order.

If the Insert returns 1 instead, the count today stays at 0 and no box is shown; the flag likewise stays true and the handler goes straight to reloading. A negative result is a failure both ways, since below 1 and not at least 1 are the same test on an int. Results above 1 count as success in both. A table with no rows gives a count of 0 now and a flag that is still true afterwards, so it stays silent too.

Deleted rows need their own care: their current values can no longer be read, so the key has to come from the original version of the row. That expression moves into the Deleted branch exactly as it stands. An exception thrown by one of the write methods still leaves the loop and the handler as it does today, because I add no catch anywhere.

The error box is the remaining repetition. The save and delete handlers both ask for an OK button and the error icon and differ only in text and caption: saving uses a caption, deleting passes an empty one. A small helper taking both strings covers them. I considered giving both the same caption, which would make the helper simpler still, but that would change what the user sees, so the empty caption stays.

I keep the new methods private, so subclasses gain no new surface and cannot come to depend on them. A test worth having would use a small subclass with recorded calls and chosen results: it should pin that a failing first row does not stop the later ones, that an unchanged row triggers no write, and that a deleted row passes its original key. The message box makes the handler itself awkward to test without a user, so that part probably remains a manual check.

@@ -26,10 +26,13 @@
 
         protected abstract DataTable SelectAll();
 
+        /// <summary>Writes an added row; a result below 1 means that it failed.</summary>
         protected abstract int Insert(DataRow r);
 
+        /// <summary>Writes a changed row; a result below 1 means that it failed.</summary>
         protected abstract int Update(DataRow r);
 
+        /// <summary>Removes the row with this key; a result below 1 means that it failed.</summary>
         protected abstract int Delete(string id);
 
         private void frmGridEdit_Load(object sender, EventArgs e)
@@ -48,6 +51,36 @@
             CSI.GridViewColoring(dgv);
         }
 
+        /// <summary>
+        /// Writes all pending rows and tells whether every one of them was saved.
+        /// A failed row does not keep the rows after it from being written.
+        /// </summary>
+        private bool SaveRows()
+        {
+            bool saved = true;
+            foreach (DataRow r in dtGrid.Rows)
+            {
+                if (!SaveRow(r)) saved = false;
+            }
+            return saved;
+        }
+
+        /// <summary>Writes one row as its state requires; a row with nothing to write counts as saved.</summary>
+        private bool SaveRow(DataRow r)
+        {
+            switch (r.RowState)
+            {
+                case DataRowState.Added:
+                    return Insert(r) >= 1;
+                case DataRowState.Modified:
+                    return Update(r) >= 1;
+                case DataRowState.Deleted:
+                    return Delete(r[idColumn, DataRowVersion.Original].ToString()) >= 1;
+                default:
+                    return true;
+            }
+        }
+
         private void btnNew_Click(object sender, EventArgs e)
         {
             dtGrid.Rows.Add(dtGrid.NewRow());
@@ -58,20 +91,8 @@
         {
             dgv.EndEdit();
             BindingContext[dtGrid].EndCurrentEdit();
-            int failed = 0;
-            foreach (DataRow r in dtGrid.Rows)
-            {
-                int result = 1;
-                if (r.RowState == DataRowState.Added)
-                    result = Insert(r);
-                else if (r.RowState == DataRowState.Modified)
-                    result = Update(r);
-                else if (r.RowState == DataRowState.Deleted)
-                    result = Delete(r[idColumn, DataRowVersion.Original].ToString());
-                if (result < 1) failed++;
-            }
-            if (failed > 0)
-                MessageBox.Show("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد", "خطا", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            if (!SaveRows())
+                ShowError("اطلاعات ذخيره نشد.لطفا صحت اطلاعات را بررسي كنيد", "خطا");
             LoadData();
         }
 
@@ -79,7 +100,7 @@
         {
             if (dgv.CurrentRow == null)
             {
-                MessageBox.Show("موردي براي حذف وجود ندارد", "", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ShowError("موردي براي حذف وجود ندارد", "");
                 return;
             }
             ((DataRowView)dgv.CurrentRow.DataBoundItem).Delete();
@@ -89,5 +110,11 @@
         {
             Close();
         }
+
+        /// <summary>Shows an error box with an OK button.</summary>
+        private void ShowError(string text, string caption)
+        {
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
